NSMenuDelegate tells managed code when a menu is about to open and when it has closed, but gives no supported moment to change what the menu contains. AppKit has one, menuNeedsUpdate:, and the delegate never answers it. Menus with changing content, such as recent files or window lists, must be kept current all the time or altered while already opening, which AppKit advises against. Let subscribers and subclasses refresh a menu when AppKit asks for it, with handler failures reported as they are for the existing callbacks. Opening and closing notifications must behave as they do today.

The proxy class that gets registered with the Objective-C runtime answers exactly two delegate messages, menuWillOpen: and menuDidClose:. Each has a Selector, a native callback type, a static field that keeps the marshalled delegate reachable, a class_addMethod call and a static implementation that ends in a virtual On method. AppKit asks a delegate only for what it responds to, so menuNeedsUpdate: is silently skipped for every NSMenuDelegate.

That is a real gap and not just a missing convenience. A managed caller who wants fresh items has only WillOpen to hook, and AppKit's documentation for menuWillOpen: says not to modify the structure of the menu there. menuNeedsUpdate: is the message meant for that job: it arrives when a menu is about to be displayed, and the delegate may add, remove or change items in it.

A concrete case makes the difference plain. Say a menu holds the items A and B, and the application has since learned about a third entry C. Under the present code the user clicks the menu, AppKit finds no menuNeedsUpdate: on the proxy, and the first thing managed code hears is OnMenuWillOpen with a menu still holding A and B. With the new method registered, AppKit sends menuNeedsUpdate: first, a NeedsUpdate handler appends C to the menu it is given, and the later WillOpen handler sees A, B and C.

I considered the other delegate route AppKit offers for dynamic content, the pair that reports an item count and then fills items one at a time. It needs a method returning an integer and another with several arguments, and implementing it changes how AppKit populates the menu for every delegate sharing this proxy class. menuNeedsUpdate: has the same shape as the two existing messages, one menu in and nothing out, so the "v@:@" encoding carries over unchanged and a delegate with nothing to do simply does nothing.

The public surface follows the existing pattern: a MenuNeedsUpdateHandler delegate type taking the NSMenu, a NeedsUpdate event over a private field, and a protected virtual OnMenuNeedsUpdate that raises it. Subclasses already override OnMenuWillOpen and OnMenuDidClose to route into their own methods, so the new hook has to be virtual for the same reason. Making it virtual and not abstract means those subclasses keep compiling and inherit a version that only raises the event.

The third callback raises the question of the implementation bodies. MenuWillOpenImpl and MenuDidCloseImpl are the same text apart from the On method they call and the label they pass to UnhandledCallbackException. A third copy would mean three places where the ownership flag on NSMenu.Wrap and the catch around managed code must stay in step, and a slip in either is nasty: one could release AppKit's menu, the other could let an exception unwind through native frames. So I move that body into one private helper, NotifyInstance, and let each implementation supply its label and its call.

The helper keeps the order of work the two bodies have now. It finds the managed instance, stops if there is none, wraps the menu with ownsHandle: false, and calls the hook only if the wrapper is not null. Everything, including the lookup and the wrapping, sits inside the try. The strings "NSMenuDelegate.menuWillOpen" and "NSMenuDelegate.menuDidClose" stay exactly as they are, since an application may log or match on them.

The hook is passed as an Action over the instance and the menu. The lambdas are marked static so they cannot capture anything, which also lets one delegate object be reused across calls. Because each lambda calls through the instance, virtual dispatch still reaches a subclass override. I prefer this to passing a method name or an enum and switching on it, which would put knowledge of every message back into the shared code.

Failures follow the same path. If a NeedsUpdate handler throws an InvalidOperationException halfway through rebuilding, the exception goes to UnhandledCallbackException with the label "NSMenuDelegate.menuNeedsUpdate", and nothing propagates into AppKit. The menu is then shown with whatever the handler had managed to do. I don't try to roll that back, because the delegate has no record of the earlier items and the handler is the only party that knows what a sane fallback looks like.

Lifetime needs the same care as for the other two. Native code keeps the function pointer after registration, so the new marshalled delegate goes into its own static field beside the existing ones; without that the collector could reclaim it and the next menuNeedsUpdate: would jump into freed memory. The method also has to be on the class before any proxy is handed to a menu, so I add it alongside the others ahead of objc_registerClassPair. The comment there speaks of both methods, and the header comment names only two messages and two events, so both texts need to be brought up to date.

One visible consequence is frequency. AppKit can also send menuNeedsUpdate: while it searches menus for a key equivalent, not only when a menu is about to appear, so a handler may run without a WillOpen following it. That is AppKit's contract and I don't want to hide it by guessing which request is which, but it deserves a line in the event's documentation so that nobody puts slow work there or treats it as an opening signal. Pairing open and close should stay with WillOpen and DidClose.

Existing delegates without a subscriber now receive an extra native call that finds the instance, wraps the menu and invokes an empty event. I could skip the wrapping when the handler field is null, but a subclass may override OnMenuNeedsUpdate without ever touching the event, and such a shortcut would quietly bypass it. The cost is small next to that surprise.

The wrapper passed to the handler is non-owning and made for that one call, as it already is for opening and closing. Adding items through it acts on AppKit's menu, yet anything the managed side keeps on a wrapper probably does not survive to the next call. Whether items added this way keep their managed action handlers alive depends on the menu item bindings and still has to be checked; if they don't, the caller should hold on to the items it adds.

A test can send the messages to the proxy directly with a real menu. It should pin down that menuNeedsUpdate: raises NeedsUpdate once and reaches an OnMenuNeedsUpdate override, that a throwing handler reports under the new label without escaping, and that a disposed delegate stays silent. It should also drive menuWillOpen: and menuDidClose: through the shared helper and confirm that each raises only its own event and reports under its own label, since crossing those two is the most likely mistake when their bodies are merged.

@@ -1,16 +1,22 @@
 /*
  * Builds, once per process, an Objective-C subclass of NSObject that has a pointer-sized instance
- * variable and implementations of menuWillOpen: and menuDidClose: which point at static managed
- * callbacks. Each managed instance creates a native object of that class and stores a GCHandle to
- * itself in the instance variable. When AppKit calls either method, the static callback reads the
- * variable, recovers the managed instance, wraps the menu without ownership and raises WillOpen or
- * DidClose. Dispose clears the variable before freeing the GCHandle, so later callbacks find
- * nothing.
+ * variable and implementations of menuNeedsUpdate:, menuWillOpen: and menuDidClose: which point at
+ * static managed callbacks. Each managed instance creates a native object of that class and stores
+ * a GCHandle to itself in the instance variable. When AppKit calls one of the methods, the static
+ * callback reads the variable, recovers the managed instance, wraps the menu without ownership and
+ * raises NeedsUpdate, WillOpen or DidClose. Dispose clears the variable before freeing the
+ * GCHandle, so later callbacks find nothing.
  */
 using System.Runtime.InteropServices;
 using MacPlatformBindings.ObjectiveC;
 
 namespace MacPlatformBindings.AppKit;
+
+/// <summary>
+/// Handles a request from AppKit to bring the contents of a menu up to date.
+/// </summary>
+/// <param name="menu">The menu whose items may be added, removed or changed.</param>
+public delegate void MenuNeedsUpdateHandler(NSMenu menu);
 
 /// <summary>
 /// Provides lifecycle callbacks for an <see cref="NSMenu"/> instance.
@@ -26,6 +32,7 @@
     private static bool _classRegistered;
     private const string IvarName = "_managedHandle";
 
+    private static readonly Selector _menuNeedsUpdate = new ("menuNeedsUpdate:");
     private static readonly Selector _menuWillOpen = new ("menuWillOpen:");
     private static readonly Selector _menuDidClose = new ("menuDidClose:");
 
@@ -39,12 +46,16 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void MenuDidCloseCallback(IntPtr self, IntPtr cmd, IntPtr menu);
 
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate void MenuNeedsUpdateCallback(IntPtr self, IntPtr cmd, IntPtr menu);
+
     /// <summary>
     /// Static fields keep the marshalled delegates reachable, because native code keeps calling
     /// their function pointers after registration.
     /// </summary>
     private static MenuWillOpenCallback? _menuWillOpenCallback;
     private static MenuDidCloseCallback? _menuDidCloseCallback;
+    private static MenuNeedsUpdateCallback? _menuNeedsUpdateCallback;
 
     /// <summary>
     /// This is a normal, strong GCHandle, so the managed object stays alive while the native proxy
@@ -79,12 +90,27 @@
     }
 
     /// <summary>
-    /// The handler fields behind the WillOpen and DidClose events are private. Subclasses reach
-    /// them through the virtual On methods.
-    /// </summary>
+    /// The handler fields behind the NeedsUpdate, WillOpen and DidClose events are private.
+    /// Subclasses reach them through the virtual On methods.
+    /// </summary>
+    private MenuNeedsUpdateHandler? _menuNeedsUpdateHandler;
     private MenuWillOpenHandler? _menuWillOpenHandler;
     private MenuDidCloseHandler? _menuDidCloseHandler;
 
+    /// <summary>
+    /// Raised when AppKit asks for the menu's contents to be brought up to date. Handlers may add,
+    /// remove or change items of the menu they receive.
+    /// </summary>
+    /// <remarks>
+    /// AppKit can also ask while it searches for a key equivalent, so this event is not always
+    /// followed by <see cref="WillOpen"/>. Handlers should return quickly.
+    /// </remarks>
+    public event MenuNeedsUpdateHandler? NeedsUpdate
+    {
+        add => _menuNeedsUpdateHandler += value;
+        remove => _menuNeedsUpdateHandler -= value;
+    }
+
     public event MenuWillOpenHandler? WillOpen
     {
         add => _menuWillOpenHandler += value;
@@ -96,6 +122,13 @@
         add => _menuDidCloseHandler += value;
         remove => _menuDidCloseHandler -= value;
     }
+
+    /// <summary>
+    /// Called when AppKit asks for the menu's contents to be brought up to date. The base
+    /// implementation raises <see cref="NeedsUpdate"/>.
+    /// </summary>
+    protected virtual void OnMenuNeedsUpdate(NSMenu menu) =>
+        _menuNeedsUpdateHandler?.Invoke(menu);
 
     protected virtual void OnMenuWillOpen(NSMenu menu) =>
         _menuWillOpenHandler?.Invoke(menu);
@@ -155,14 +188,47 @@
             IntPtr menuDidClosePtr = Marshal.GetFunctionPointerForDelegate(_menuDidCloseCallback);
             ObjCRuntime.class_addMethod(_proxyClass, _menuDidClose, menuDidClosePtr, "v@:@");
 
-            // The class is registered only after its ivar and both methods are added. Registering
+            _menuNeedsUpdateCallback = MenuNeedsUpdateImpl;
+            IntPtr menuNeedsUpdatePtr = Marshal.GetFunctionPointerForDelegate(_menuNeedsUpdateCallback);
+            ObjCRuntime.class_addMethod(_proxyClass, _menuNeedsUpdate, menuNeedsUpdatePtr, "v@:@");
+
+            // The class is registered only after its ivar and all methods are added. Registering
             // first would prevent class_addIvar from succeeding.
             ObjCRuntime.objc_registerClassPair(_proxyClass);
             _classRegistered = true;
         }
     }
 
-    private static void MenuWillOpenImpl(IntPtr self, IntPtr cmd, IntPtr menu)
+    private static void MenuNeedsUpdateImpl(IntPtr self, IntPtr cmd, IntPtr menu) =>
+        NotifyInstance(
+            self,
+            menu,
+            "NSMenuDelegate.menuNeedsUpdate",
+            static (instance, nsMenu) => instance.OnMenuNeedsUpdate(nsMenu));
+
+    private static void MenuWillOpenImpl(IntPtr self, IntPtr cmd, IntPtr menu) =>
+        NotifyInstance(
+            self,
+            menu,
+            "NSMenuDelegate.menuWillOpen",
+            static (instance, nsMenu) => instance.OnMenuWillOpen(nsMenu));
+
+    private static void MenuDidCloseImpl(IntPtr self, IntPtr cmd, IntPtr menu) =>
+        NotifyInstance(
+            self,
+            menu,
+            "NSMenuDelegate.menuDidClose",
+            static (instance, nsMenu) => instance.OnMenuDidClose(nsMenu));
+
+    /// <summary>
+    /// The shared path of all native callbacks: recovers the managed instance, wraps the menu and
+    /// calls the given On method. callbackName identifies the callback in exception reports.
+    /// </summary>
+    private static void NotifyInstance(
+        IntPtr self,
+        IntPtr menu,
+        string callbackName,
+        Action<NSMenuDelegate, NSMenu> notify)
     {
         try
         {
@@ -173,7 +239,7 @@
                 // when that wrapper goes away.
                 NSMenu? nsMenu = NSMenu.Wrap(menu, ownsHandle: false);
                 if (nsMenu is not null)
-                    instance.OnMenuWillOpen(nsMenu);
+                    notify(instance, nsMenu);
             }
         }
         catch (Exception ex)
@@ -181,25 +247,7 @@
             // Exceptions are caught here so they do not unwind through AppKit's native frames.
             // They are reported through UnhandledCallbackException when a handler is set, and are
             // otherwise dropped.
-            NSObject.UnhandledCallbackException?.Invoke(ex, "NSMenuDelegate.menuWillOpen");
-        }
-    }
-
-    private static void MenuDidCloseImpl(IntPtr self, IntPtr cmd, IntPtr menu)
-    {
-        try
-        {
-            NSMenuDelegate? instance = GetManagedInstance(self);
-            if (instance is not null)
-            {
-                NSMenu? nsMenu = NSMenu.Wrap(menu, ownsHandle: false);
-                if (nsMenu is not null)
-                    instance.OnMenuDidClose(nsMenu);
-            }
-        }
-        catch (Exception ex)
-        {
-            NSObject.UnhandledCallbackException?.Invoke(ex, "NSMenuDelegate.menuDidClose");
+            NSObject.UnhandledCallbackException?.Invoke(ex, callbackName);
         }
     }
 
